When an Excel import fails, the error often points at the wrong cell. The column letter follows the order of the column mappings, not the sheet, and an unrecognised header is always reported at line 1, column A. A bad date shows only a framework message that names neither the value nor the expected format, and an empty header cell gives just "Invalid Excel Column.".

Users correct their workbook from this text, so it should give the real sheet line and column, and say which date or heading is at fault. The underlying exception should remain available. Successful imports must not change.

The catch block turns every failure into a new exception whose text ends in "Line Number:" and "Column:". That suffix is the user's only guide back to the workbook, so it has to name a real cell. The line comes from `row` and the letter from `GetExcelColumnName(col + 1)`. The function call is fine; the trouble is what `col` holds when the exception is thrown.

In the data loop, `col` is set to `excelColumnIndex`, which is a position in `headings`. The cell itself is read at `col_order[excelColumnIndex] + 1`. The two agree only when the sheet happens to follow the mapping order. Suppose the second heading is fed by the sixth sheet column, and its cell fails in the twelfth sheet row. Today `col` is 1, so the message says line 12, column B. With `col` taken from `col_order`, it is 5 and the letter is F, which is where the bad value sits.

The scan that locates each heading has the same fault. It sets `col = i`, the heading index, while it walks the sheet with `j`. If the first heading is being searched for and the third header cell is empty, the message says column A, although the empty cell is C. Using `j` corrects the letter. I also want the text to say which heading was being looked for, because "Invalid Excel Column." alone does not explain that an empty header cell stopped the search. I keep that sentence as the start of the new text, in case something matches on it.

Unrecognised headers have a different cause. When one is found, its name goes into `Message` and `NotMatch` is set, but neither `row` nor `col` is touched, so both still have their initial 0. The resulting exception claims line 1, column A wherever the header is. I record the position when the first unknown header is met: `row_header - 1` for the row, because `row` is 0-based and `row_header` is 1-based here, and `i` for the column. With `row_header` 3 and an unknown header in the fourth column, the report becomes line 3, column D.

Only the first unknown header should set the position. Every unknown header is meant to be listed in `Message` before the import stops, so the loop carries on after the first one, and a later one would otherwise overwrite the position. Testing `NotMatch` before setting it is enough for that. I considered adding a column letter to each "Column not found" entry instead. However, the text of `Message` is also used, probably just above this place, to decide whether a header was already reported, so extra letters in it could hide a short header name. I leave those entries alone.

Building the `DataTable` columns also needs a position. A failure there, for example on a name the table rejects, would otherwise report whatever column the earlier scan stopped at. Setting `col = col_order[i]` at the top of that loop ties the report to the sheet column feeding the heading. When two mappings share a heading, both probably resolve to the same sheet column, so the letter points at that column, which is still the useful place to look.

Dates need more than a position. The text branch requires the value to have the same character positions as `TDFormat`, and its comment already warns that a one-digit day shifts every later segment. The user then probably sees a framework message about string positions or date ranges. The numeric branch passes any number to `DateTime.FromOADate`, which throws when the number is outside the valid range. None of these messages contains the cell's value or the format the mapping expects.

I could wrap the conversion in its own try/catch, but that would re-indent a long block and add a second place that composes error text. A length check before parsing is tempting too, but it could reject values that convert today. Instead I keep a `dateError` string beside `row` and `col`. It is filled just before the conversion and cleared once the conversion has finished. The catch block uses it in place of `ex.Message` when it is not empty. Anything that throws between those two points is a failed date, so both branches are covered and no accepted value is treated differently.

Take a date column with heading HIRE DATE, a mapping format of MM-DD-YYYY and a cell holding 99999999. `double.TryParse` accepts it and `FromOADate` throws, so today the user reads only that the OLE Automation date is not legal. The new text is "Invalid date - 99999999 in HIRE DATE, expected format MM-dd-yyyy", followed by the line and column. The format is shown in its normalised spelling, because the text is composed after `TDFormat` has been rewritten. A non-numeric value without separators still passes through unchanged, because nothing throws for it.

Clearing `dateError` matters as much as setting it. If it kept its value after a good date, a later failure in another column would be described as an invalid date. The reset therefore comes after both branches of the conversion, inside the date check. An empty date cell probably never reaches the assignment, so it leaves nothing behind.

The catch block drops the original exception at present, so its type and stack trace are lost. Passing `ex` as the inner exception keeps them for diagnosis, without lengthening what the user reads. The suffix keeps its layout, and the thrown type is still `Exception`. `ExcellToDataTable` is called when importing employee data, and its signature does not change. It still has to be checked that no caller compares the old date text. A failure before any cell is reached, such as an unreadable workbook, still reports line 1, column A, because `row` and `col` start at 0.

Tests should use a sheet whose columns are in a different order from the mappings, since matching orders hide the main fault. One case should put a bad date in such a column and check the value, heading, format, line and letter, with a number out of range and a one-digit day as inputs. Another should have two unknown headers on a header row other than the first and expect the position of the first one. A third should leave a gap in the first row and expect the gap's own letter. Finally, a good date followed by a failure in a later column should keep that later failure's own text.

@@ -53,10 +53,13 @@
             // listed in Message before the import is stopped.
             bool NotMatch = false;
 
-            // row and col record the current position for the catch block's message; both stay 0
-            // until the column-ordering and row loops assign them.
+            // row and col are the 0-based sheet row and sheet column reported by the catch block;
+            // both stay 0 until a header or data cell sets them.
             int row = 0;
             int col = 0;
+            // Describes the date value being converted, so that a failed conversion is reported
+            // with its value, heading and expected format; it is empty at any other time.
+            string dateError = string.Empty;
             XlsFile xls = null;
             try
             {
@@ -118,6 +121,13 @@
                                 if (!SkipColumn.Contains(columns))
                                 {
                                     Message += "\r\nColumn not found : " + columns;
+                                    // The position reported is that of the first unrecognised
+                                    // header; later ones are only listed in Message.
+                                    if (!NotMatch)
+                                    {
+                                        row = row_header - 1;
+                                        col = i;
+                                    }
                                     NotMatch = true;
                                 }
                             }
@@ -166,11 +176,12 @@
 
                         for (int j = 0; j < xls.GetColCount(xls.ActiveSheet); j++)
                         {
-                            col = i;
+                            col = j;
                             // An empty cell anywhere before the match in row 1 stops the import,
-                            // because the scan reads every column up to the matching one.
+                            // because the scan reads every column up to the matching one. The
+                            // message names the heading that was being looked for.
                             if (xls.GetCellValue(row_start + 1, j + 1) == null)
-                                throw new Exception("Invalid Excel Column.");
+                                throw new Exception("Invalid Excel Column. Header cell is empty while looking for " + headings[i] + ".");
                             string columns = xls.GetCellValue(row_start + 1, j + 1).ToString().ToUpper().Trim();
                             if (columns.Split(new char[] { ' ' }).Length > 1)
                                 columns = Regex.Replace(columns, "\\s+", " ");
@@ -202,6 +213,9 @@
                 // lines up with headings[index] and tdetails[index].
                 for (int i = 0; i < headings.Count; i++)
                 {
+                    // A name that the DataTable rejects is reported at the sheet column that feeds
+                    // this heading.
+                    col = col_order[i];
                     // The table name is taken from the first mapping only; TABLE_REF imports are
                     // keyed by internal names, others by external headings, and a blank name
                     // becomes a placeholder "deletethis" plus its position.
@@ -266,7 +280,9 @@
                         bool isValidate = false;
                         for (int excelColumnIndex = 0; excelColumnIndex < headings.Count; excelColumnIndex++)
                         {
-                            col = excelColumnIndex;
+                            // The sheet column, not the heading position, so that the reported
+                            // letter is the one the user sees in the workbook.
+                            col = col_order[excelColumnIndex];
                             // A present but blank employee-number cell ends the column loop for
                             // this row; the row is still kept if earlier columns already set
                             // isValidate, with later columns left as DBNull.
@@ -412,6 +428,11 @@
                                     tdetails[excelColumnIndex].TDFormat = "dd-MM-yyyy";
                                 if (tdetails[excelColumnIndex].TDFormat.ToUpper().Trim() == "MM-DD-YYYY")
                                     tdetails[excelColumnIndex].TDFormat = "MM-dd-yyyy";
+                                // Anything thrown from here until dateError is cleared means that
+                                // this value is not a usable date.
+                                dateError = "Invalid date - " + dr[excelColumnIndex].ToString()
+                                    + " in " + headings[excelColumnIndex]
+                                    + ", expected format " + tdetails[excelColumnIndex].TDFormat;
                                 // Positional parsing requires the value to have exactly the same
                                 // character positions as TDFormat; a value such as a one-digit day
                                 // shifts every later segment.
@@ -490,6 +511,9 @@
                                         isValidate = true;
                                     }
                                 }
+                                // The conversion is over, so a later failure must not be
+                                // reported as an invalid date.
+                                dateError = string.Empty;
                             }
                         }
                         if (isValidate)
@@ -500,9 +524,13 @@
             }
             catch (Exception ex)
             {
-                // The reported line is the 1-based sheet row; the column letter comes from col,
-                // which holds the heading position rather than the sheet column in col_order.
-                throw new Exception(ex.Message + "\r\nLine Number:" + (row + 1) + "\r\nColumn:" + GetExcelColumnName(col + 1));
+                // The reported line is the 1-based sheet row and the letter is the sheet column.
+                // A failed date conversion is described by dateError instead of the framework's
+                // message; the original exception is kept as the inner exception.
+                string reason = ex.Message;
+                if (dateError != string.Empty)
+                    reason = dateError;
+                throw new Exception(reason + "\r\nLine Number:" + (row + 1) + "\r\nColumn:" + GetExcelColumnName(col + 1), ex);
             }
             finally
             {
